The Psychro tests could pass even when a conversion or a state calculation is wrong. Each temperature scale is checked at 25 °C only, in one direction. Every round trip uses a single value. Second properties are checked only through the dew point. The unsolvable-state test would also pass if HAProps returned NaN for every input.

Each check should pin its formula or state tightly enough that a wrong slope, a wrong offset or a wrong inverse fails. The unsolvable cases need a solvable counterpart next to them. These are the numbers users read off Psychro.

The conversion test in PsychroUnitConversions_RoundTripAndKnownValues does two things. First, for every member of each dimension enum, it converts one value out and back: 25 °C, 101325 Pa, a ratio of 0.5, 0.0099 kg/kg and 50.3 kJ/kg. It asserts that the value returns. Then it checks a handful of known values. The temperature list, t25, gives every scale's reading at 25 °C. The humidity and enthalpy lines and the foot of mercury each pin one factor in one direction; only kPa is checked both ways.

The weakness is how little a single point says about a temperature conversion. Temperature scales are linear functions with an offset, and one point does not fix a line. Suppose C→F were written as 3.08·t. At 25 it gives 77, exactly the known value in t25. If F→C were its inverse, t/3.08, then the round trip at 25 would return 25 as well. Both assertions pass for a formula that turns 100 °C into 308 °F instead of 212.

The round trip has the same blind spot from the other side. Two formulas that undo each other only at 25 pass it, whatever they do elsewhere. Psychro lets the user type any temperature, not just 25.

The other dimensions are probably pure scale factors, so one known value fixes them. Their round trips still run at one value only, and their known values are checked only from the named unit to the base one or the other way. The inverse direction is what Psychro uses when it shows a result in the chosen unit. A factor typed wrongly on one side of the switch would be caught only if the round trip happened to exercise it. For a single value that does not prove much.

For the temperature known values, I want two points per scale, checked both ways. 25 °C stays, and 100 °C joins it. Together they determine each line completely. The 100 °C readings follow from the same definitions as the 25 °C ones already in the file. K is 373.15. F is 212. R is 373.15·1.8 = 671.67. Rø is 100·21/40 + 7.5 = 60. N is 33. De is (100 − 100)·3/2 = 0. Ré is 80. Each tuple then carries the Celsius value, the unit and the expected reading. The loop asserts C→u and u→C at 9 decimals, as t25 did.

Under the new lines, the 3.08·t example fails at once: 308 is not 212. A correct conversion passes, since the error at these magnitudes is many orders below 1e-9.

The round trips become a nested loop over a few values per dimension, and each set still includes the old value. Temperature uses −40, 0, 25 and 100, covering both sides of the offset. Pressure uses 9800, 101325 and 250000 Pa. Relative humidity uses 0, 0.5 and 1. Humidity ratio uses 0, 0.0099 and 0.03. Enthalpy uses −10, 0, 50.3 and 100. I keep the old precisions: 9 decimals for temperature and enthalpy, 6 for pressure, and 12 for the ratios. At 250000 Pa a double carries about 1e-11 of rounding through a multiply and a divide, well inside 6 decimals. Ratios of at most 0.03 times 7000 stay exact to far beyond 12 decimals.

Each existing known value that lacks its reverse also gains it. The foot of mercury is the delicate one. The forward check allows ±0.05 Pa on about 40637 Pa, so the factor is only pinned to about 1.2e-6 relative. Converting 12·3386.389 Pa back to ftHg should therefore be asserted at 4 decimals, not more. Grains per pound has the same issue. The forward check is at 3 decimals on 7000, so the reverse gets 6 decimals. The reverses of 2.326, 4.1868, lb/lb and percent can keep 12 decimals, because their forward checks already hold at 12. g/kg and J/kg mirror their forward precision of 9.

Rather than adding a single check, I could have replaced the known-value lists with a property such as "C→u→C equals the input for random values". That only restates the round trip, though. It cannot catch a consistent pair of wrong formulas, which is exactly the failure above. Fixed points taken from the definitions are the only thing that pins the formulas themselves.

HAProps_KnownAirState_InPsychrosOrderAndUnits has the same narrowness on the state side. When the user picks a different second property, it checks only that the dew point gives back 50 % and the same humidity ratio. Psychro also takes the humidity ratio and the enthalpy as second properties; "W" already appears in this file as an HAProp output and "H" as an HAProps input. I add that the state given by r[6] as "W", or by r[7] as "H", at 298.15 K and 101.325 kPa has a relative humidity of 0.5. W with T and P is a direct relation, so 6 decimals is fine. H goes through an iterative solve, so I allow 5 decimals there.

The unsolvable-state test asserts only that results are not finite. A HAProps or HAProp that returned NaN for everything would pass it. That is the worst possible bug for a window that recalculates on every keystroke. So I add the finished inputs next to the half-typed ones.

At 30 °C, an enthalpy of 60 kJ/kg is a real state. Roughly, W = (60 − 1.006·30)/(2501 + 1.86·30) ≈ 0.0117, so all twelve values of HAProps must be finite. At 98 kPa, 30 °C and 50 %, the humidity ratio is 0.622·2.12/(98 − 2.12) ≈ 0.0138. The enhancement factor adds a fraction of a percent. I assert it lies in 0.0135 to 0.0142 rather than a tight decimal, because the test is about the finished value having an answer, not about its third significant figure.

None of this touches the encryption test, the FactoryReport helper or the casing test. FactoryReportError keeps its signature, so the calcCoil tests that call it compile and behave as before. No existing assertion is loosened. Every old value is still asserted at its old precision, whether inside a loop, in the known list or alongside its new reverse. I reword the two comments that described "one known value a unit" and a single round-trip value, since they would no longer be true.

@@ -43,36 +43,60 @@
     [Fact]
     public void PsychroUnitConversions_RoundTripAndKnownValues()
     {
-        // Every unit Psychro's lists offer comes back to the value it left.
+        // Every unit Psychro's lists offer comes back to the value it left, at more than one value:
+        // an inverse that undoes its conversion at a single point only would pass one check.
         foreach (TemperatureDimensions u in Enum.GetValues(typeof(TemperatureDimensions)))
-            Assert.Equal(25, Conversions.TempConvert(u, TemperatureDimensions.C, Conversions.TempConvert(TemperatureDimensions.C, u, 25)), 9);
+            foreach (double t in new double[] { -40, 0, 25, 100 })
+                Assert.Equal(t, Conversions.TempConvert(u, TemperatureDimensions.C, Conversions.TempConvert(TemperatureDimensions.C, u, t)), 9);
         foreach (PressureDimensions u in Enum.GetValues(typeof(PressureDimensions)))
-            Assert.Equal(101325, Conversions.PressConvert(u, PressureDimensions.Pa, Conversions.PressConvert(PressureDimensions.Pa, u, 101325)), 6);
+            foreach (double p in new double[] { 9800, 101325, 250000 })
+                Assert.Equal(p, Conversions.PressConvert(u, PressureDimensions.Pa, Conversions.PressConvert(PressureDimensions.Pa, u, p)), 6);
         foreach (RelativeHumidityDimensions u in Enum.GetValues(typeof(RelativeHumidityDimensions)))
-            Assert.Equal(0.5, Conversions.RelHumConvert(u, RelativeHumidityDimensions.ratio, Conversions.RelHumConvert(RelativeHumidityDimensions.ratio, u, 0.5)), 12);
+            foreach (double rh in new double[] { 0, 0.5, 1 })
+                Assert.Equal(rh, Conversions.RelHumConvert(u, RelativeHumidityDimensions.ratio, Conversions.RelHumConvert(RelativeHumidityDimensions.ratio, u, rh)), 12);
         foreach (HumidityRatioDimensions u in Enum.GetValues(typeof(HumidityRatioDimensions)))
-            Assert.Equal(0.0099, Conversions.HumRatioConvert(u, HumidityRatioDimensions.kgkg, Conversions.HumRatioConvert(HumidityRatioDimensions.kgkg, u, 0.0099)), 12);
+            foreach (double w in new double[] { 0, 0.0099, 0.03 })
+                Assert.Equal(w, Conversions.HumRatioConvert(u, HumidityRatioDimensions.kgkg, Conversions.HumRatioConvert(HumidityRatioDimensions.kgkg, u, w)), 12);
         foreach (EnthalpyDimensions u in Enum.GetValues(typeof(EnthalpyDimensions)))
-            Assert.Equal(50.3, Conversions.EnthalpyConvert(u, EnthalpyDimensions.kJkg, Conversions.EnthalpyConvert(EnthalpyDimensions.kJkg, u, 50.3)), 9);
+            foreach (double h in new double[] { -10, 0, 50.3, 100 })
+                Assert.Equal(h, Conversions.EnthalpyConvert(u, EnthalpyDimensions.kJkg, Conversions.EnthalpyConvert(EnthalpyDimensions.kJkg, u, h)), 9);
 
-        // One known value a unit: 25 °C in each temperature scale.
-        var t25 = new (TemperatureDimensions, double)[] { (TemperatureDimensions.K, 298.15), (TemperatureDimensions.F, 77),
-            (TemperatureDimensions.R, 536.67), (TemperatureDimensions.Rø, 20.625), (TemperatureDimensions.N, 8.25),
-            (TemperatureDimensions.De, 112.5), (TemperatureDimensions.Ré, 20) };
-        foreach (var (u, v) in t25)
-            Assert.Equal(v, Conversions.TempConvert(TemperatureDimensions.C, u, 25), 9);
+        // Two known values a unit, both ways: 25 °C and 100 °C in each temperature scale. A scale
+        // has an offset as well as a slope, and one point alone lets a wrong line through it pass.
+        var known = new (double, TemperatureDimensions, double)[] {
+            (25, TemperatureDimensions.K, 298.15), (25, TemperatureDimensions.F, 77),
+            (25, TemperatureDimensions.R, 536.67), (25, TemperatureDimensions.Rø, 20.625), (25, TemperatureDimensions.N, 8.25),
+            (25, TemperatureDimensions.De, 112.5), (25, TemperatureDimensions.Ré, 20),
+            (100, TemperatureDimensions.K, 373.15), (100, TemperatureDimensions.F, 212),
+            (100, TemperatureDimensions.R, 671.67), (100, TemperatureDimensions.Rø, 60), (100, TemperatureDimensions.N, 33),
+            (100, TemperatureDimensions.De, 0), (100, TemperatureDimensions.Ré, 80) };
+        foreach (var (c, u, v) in known)
+        {
+            Assert.Equal(v, Conversions.TempConvert(TemperatureDimensions.C, u, c), 9);
+            Assert.Equal(c, Conversions.TempConvert(u, TemperatureDimensions.C, v), 9);
+        }
         // Psychro's pressure box in Pa to HAProps' kPa; its output in kPa back to the Pa shown.
         Assert.Equal(101.325, Conversions.PressConvert(PressureDimensions.Pa, PressureDimensions.kPa, 101325), 9);
         Assert.Equal(101325, Conversions.PressConvert(PressureDimensions.kPa, PressureDimensions.Pa, 101.325), 6);
         // A foot of mercury is twelve inches of it.
+        // Each known factor is checked the other way as well: Psychro shows its results in the unit
+        // chosen, which is the direction opposite to the one its inputs take.
         Assert.Equal(12 * 3386.389, Conversions.PressConvert(PressureDimensions.ftHg, PressureDimensions.Pa, 1), 1);
+        Assert.Equal(1, Conversions.PressConvert(PressureDimensions.Pa, PressureDimensions.ftHg, 12 * 3386.389), 4);
         Assert.Equal(0.5, Conversions.RelHumConvert(RelativeHumidityDimensions.proc, RelativeHumidityDimensions.ratio, 50), 12);
+        Assert.Equal(50, Conversions.RelHumConvert(RelativeHumidityDimensions.ratio, RelativeHumidityDimensions.proc, 0.5), 12);
         Assert.Equal(9.9, Conversions.HumRatioConvert(HumidityRatioDimensions.kgkg, HumidityRatioDimensions.gkg, 0.0099), 9);
+        Assert.Equal(0.0099, Conversions.HumRatioConvert(HumidityRatioDimensions.gkg, HumidityRatioDimensions.kgkg, 9.9), 9);
         Assert.Equal(7000, Conversions.HumRatioConvert(HumidityRatioDimensions.kgkg, HumidityRatioDimensions.grainslb, 1), 3);
+        Assert.Equal(1, Conversions.HumRatioConvert(HumidityRatioDimensions.grainslb, HumidityRatioDimensions.kgkg, 7000), 6);
         Assert.Equal(1, Conversions.HumRatioConvert(HumidityRatioDimensions.kgkg, HumidityRatioDimensions.lblb, 1), 12);
+        Assert.Equal(1, Conversions.HumRatioConvert(HumidityRatioDimensions.lblb, HumidityRatioDimensions.kgkg, 1), 12);
         Assert.Equal(50300, Conversions.EnthalpyConvert(EnthalpyDimensions.kJkg, EnthalpyDimensions.Jkg, 50.3), 6);
+        Assert.Equal(50.3, Conversions.EnthalpyConvert(EnthalpyDimensions.Jkg, EnthalpyDimensions.kJkg, 50300), 9);
         Assert.Equal(2.326, Conversions.EnthalpyConvert(EnthalpyDimensions.btulb, EnthalpyDimensions.kJkg, 1), 12);
+        Assert.Equal(1, Conversions.EnthalpyConvert(EnthalpyDimensions.kJkg, EnthalpyDimensions.btulb, 2.326), 12);
         Assert.Equal(4.1868, Conversions.EnthalpyConvert(EnthalpyDimensions.calgm, EnthalpyDimensions.kJkg, 1), 12);
+        Assert.Equal(1, Conversions.EnthalpyConvert(EnthalpyDimensions.kJkg, EnthalpyDimensions.calgm, 4.1868), 12);
     }
 
     [Fact]
@@ -99,6 +123,10 @@
         // second property) has the same humidity.
         Assert.Equal(0.5, PsychroProps.HAProp("R", "T", 298.15, "D", r[2], "P", 101.325), 6);
         Assert.Equal(r[6], PsychroProps.HAProp("W", "T", 298.15, "D", r[2], "P", 101.325), 9);
+        // The same state given by its humidity ratio or its enthalpy, the other second properties
+        // Psychro takes, has the same relative humidity too.
+        Assert.Equal(0.5, PsychroProps.HAProp("R", "T", 298.15, "W", r[6], "P", 101.325), 6);
+        Assert.Equal(0.5, PsychroProps.HAProp("R", "T", 298.15, "H", r[7], "P", 101.325), 5);
     }
 
     [Fact]
@@ -108,6 +136,11 @@
         // has no humid-air state, and neither has the "9" (Pa) of a new pressure of 98000.
         Assert.All(PsychroProps.HAProps("T", 303.15, "H", 6, "P", 101.325), v => Assert.False(double.IsFinite(v)));
         Assert.False(double.IsFinite(PsychroProps.HAProp("W", "T", 303.15, "R", 0.5, "P", 0.009)));
+
+        // The finished values are states: the NaN above comes from the half-typed input, not from
+        // a calculation that has no answer at 30 °C.
+        Assert.All(PsychroProps.HAProps("T", 303.15, "H", 60, "P", 101.325), v => Assert.True(double.IsFinite(v)));
+        Assert.InRange(PsychroProps.HAProp("W", "T", 303.15, "R", 0.5, "P", 98), 0.0135, 0.0142);
     }
 
     [Fact]
